The ParkStatus tests leave several behaviours the class is meant to have without any check. Nothing shows that one ParkStatus instance follows the HUD as it changes between calls. Nothing covers a HUD that lacks its day or its clock entirely, as opposed to having two clocks. Nothing covers two badges changing artwork at once. Nothing shows that a calibration dropped for another HUD can be done again on that HUD. Add cases that pin these down, so that a regression in re-reading, in the unique day-and-clock rule or in calibration recovery is caught.

The test class builds one ParkStatus over a delegate that returns the `hud` list. The list starts with a Day mark and a Clock mark, and each test adds or replaces entries. The header comment states the key design point: the list is read again on every call. Yet the theory only ever adds labels before the first `IsOpen` call. The tests that edit the list between calls to the same instance are the calibration ones, and there the badge drives the result, not a text label. A ParkStatus that cached the label state after the first read would still pass every text-label case.

The day-and-clock rule has the same gap. `NoUniqueDayAndClockIsUnreadable` adds a second Clock with `Id = 13` and `X = 0.22f`, so it covers "too many". The message says "no unique visible day and clock", and a HUD with no Day, or no Clock, should probably give that same refusal. Nothing covers that. An implementation that only checks "not more than one" would read a bare OPEN label as open.

Calibration is covered for the happy path, for running the two captures out of order, and for the case of no artwork change. The decline message, "no single badge artwork change found; calibration declined", says a single change is required. Only the zero-change side is tested. If two badges switch artwork between the closed and open captures, there is no way to tell which one is the park's badge, and calibration should be declined. Nothing pins that down today.

`AnotherHudDropsTheCalibration` shows that a Day with a new Id drops the calibration and that restoring the old Day does not restore it. It never shows the other half: that the user can calibrate again on the new HUD. A drop that left the instance in a stuck state would pass that test.

I can only touch the test file, so the whole change is new cases plus small helper support. I do not change any existing assertion. The existing tests keep their exact expectations and messages.

First, the `Badge` helper hard-codes Id 12. The two-badge case needs a second badge with another Id, so I give `Badge` an optional `id` parameter that defaults to 12. Every existing call, such as `Badge("1")`, still builds the same mark. I also add a `Label(int id, string text)` helper that builds the same kind of text mark as the theory does inline. The new cases then read clearly, and I leave the theory's own inline construction alone. I update the `Badge` summary to mention the Id.

The re-read case adds `Label(20, "OPEN")` and expects true. It then replaces index 2 with `Label(20, "CLOSED")` and expects false, then puts OPEN back and expects true again, all on the one `park`. Each of those HUD states matches a theory row: Day, Clock and OPEN gives true, and Day, Clock and CLOSED gives false. The expectations rest on behaviour already asserted. The only new claim is that the same instance sees each change. A ParkStatus that cached labels would pass the first assert and fail the second.

The missing-mark case is a theory over index 0 and index 1, which remove the Day and the Clock in turn. Index 0 is Day and index 1 is Clock from the list initialiser. It adds an OPEN label with Id 14, the same Id the existing ambiguous-clock test uses, and expects false with the exact unreadable message. Under the present lines this is unchecked. Under the new lines, a HUD of just Clock and OPEN, or just Day and OPEN, must report "no unique visible day and clock on the English park HUD". The wording is the same as in the duplicate-Clock test, since the message already covers both "none" and "several". It probably comes from a single check, but that still has to be confirmed against ParkStatus.

The two-badge case adds `Badge("1")` at Id 12 and `Badge("1", 15)`, captures closed, switches both to asset "2", and expects the decline message from `CaptureOpen`. It then expects `IsOpen` to be false, because there is no OPEN label and no calibration was accepted. I deliberately do not assert the text that `CaptureClosed` returns here. The case is about the open step, and how the closed step words itself with two badges present is a separate question. For the recovery case, I repeat the setup of the drop test, switch Day to `Id = 30` and the badge back to "1", and expect `CaptureClosed` to start with "captured the closed badge". I then switch to "2", expect "calibrated the open and closed badge for this HUD", and expect `IsOpen` true. These messages are the same ones the existing calibration test checks.

I add the new cases next to the tests they extend, so the file reads as one story: labels, then the day-and-clock rule, then calibration order and changes, then HUD changes. I also extend the header comment so it names the new coverage. It already speaks of re-reading on every call, so that sentence stays true. No fixed mark changes, no existing Id changes, and only new names are added, so nothing outside the class is affected.

@@ -2,7 +2,9 @@
  * These tests check ParkStatus, which reads a list of HUD marks through a delegate. Tests edit
  * that list after construction and the results change, so the list is read again on every call.
  * They cover the open state from text labels, the need for a single visible day and clock, and the
- * two-step closed-then-open calibration of a badge that differs only by its asset.
+ * two-step closed-then-open calibration of a badge that differs only by its asset. They also check
+ * that a missing day or clock, or two badges changing at once, are refused, and that a dropped
+ * calibration can be done again on the new HUD.
  */
 using System.Collections.Generic;
 using Sydania.Waterpark;
@@ -23,9 +25,14 @@
 
     /// <summary>
     /// Badges all have the text "Lever" and differ only by the asset string, so calibration can
-    /// only tell them apart by artwork.
+    /// only tell them apart by artwork. The Id defaults to 12; a second badge needs another Id.
     /// </summary>
-    private static Mark Badge(string asset) => new(1, 2, 12, 0.30f, 0.05f, 3f, "Lever", asset);
+    private static Mark Badge(string asset, int id = 12) => new(1, 2, id, 0.30f, 0.05f, 3f, "Lever", asset);
+
+    /// <summary>
+    /// A plain text label at the same place as the labels the theory below adds.
+    /// </summary>
+    private static Mark Label(int id, string text) => new(1, 2, id, 0.30f, 0.05f, 2f, text);
 
     [Theory]
     [InlineData(true, "OPEN")]
@@ -40,12 +47,37 @@
     }
 
     [Fact]
+    public void IsOpenFollowsLaterEditsToTheHud()
+    {
+        // The same ParkStatus sees each change, because the delegate is read on every call.
+        hud.Add(Label(20, "OPEN"));
+        Assert.True(park.IsOpen(out _));
+        hud[2] = Label(20, "CLOSED");
+        Assert.False(park.IsOpen(out _));
+        hud[2] = Label(20, "OPEN");
+        Assert.True(park.IsOpen(out _));
+    }
+
+    [Fact]
     public void NoUniqueDayAndClockIsUnreadable()
     {
         // A second Clock with a new Id and X makes the clock ambiguous, so even the OPEN label is
         // not trusted.
         hud.Add(Clock with { Id = 13, X = 0.22f });
         hud.Add(new Mark(1, 2, 14, 0.30f, 0.05f, 2f, "OPEN"));
+        Assert.False(park.IsOpen(out var reason));
+        Assert.Equal("no unique visible day and clock on the English park HUD", reason);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AMissingDayOrClockIsUnreadable(int index)
+    {
+        // Index 0 is the Day mark and index 1 the Clock mark. With either gone there is no pair
+        // to trust, even beside an OPEN label.
+        hud.RemoveAt(index);
+        hud.Add(Label(14, "OPEN"));
         Assert.False(park.IsOpen(out var reason));
         Assert.Equal("no unique visible day and clock on the English park HUD", reason);
     }
@@ -77,6 +109,20 @@
     }
 
     [Fact]
+    public void TwoBadgesChangingAtOnceAreDeclined()
+    {
+        // Both badges switch artwork between the captures, so there is no single change to
+        // calibrate on.
+        hud.Add(Badge("1"));
+        hud.Add(Badge("1", 15));
+        park.CaptureClosed();
+        hud[2] = Badge("2");
+        hud[3] = Badge("2", 15);
+        Assert.Equal("no single badge artwork change found; calibration declined", park.CaptureOpen());
+        Assert.False(park.IsOpen(out _));
+    }
+
+    [Fact]
     public void AnotherHudDropsTheCalibration()
     {
         hud.Add(Badge("1"));
@@ -91,4 +137,20 @@
         Assert.False(park.IsOpen(out var reason));
         Assert.StartsWith("park badge unreadable", reason);
     }
+
+    [Fact]
+    public void ADroppedCalibrationCanBeRedoneOnTheNewHud()
+    {
+        hud.Add(Badge("1"));
+        park.CaptureClosed();
+        hud[2] = Badge("2");
+        park.CaptureOpen();
+        // After the HUD changes, capturing closed and open again on it brings IsOpen back.
+        hud[0] = Day with { Id = 30 };
+        hud[2] = Badge("1");
+        Assert.StartsWith("captured the closed badge", park.CaptureClosed());
+        hud[2] = Badge("2");
+        Assert.Equal("calibrated the open and closed badge for this HUD", park.CaptureOpen());
+        Assert.True(park.IsOpen(out _));
+    }
 }
